A streaming player offers no way to ask how far into the track the listener is. The only progress it tracks is which chunk to submit next, which runs ahead of the sound by the buffered chunks and is private anyway. Scenes and minigames that want to time visuals or input to the music have to run their own timer and guess at loops. Please make the current playback time readable from the player. It should follow what is being heard, return to zero when a loop replays, and read zero when nothing is running. Playback itself must not change.

The player knows one thing about progress: `_position`, the index in `_decoded` of the next chunk to submit. That is a read cursor for the pump, not a statement about the sound. The submit loop runs while `queued.Count < _bufferCount`, so the cursor moves past several chunks before the first of them has been heard. It is also private, so a caller has neither the right number nor the wrong one.

An example shows the gap. Take 176400 bytes per second, chunks of 44100 bytes and a buffer count of 3, which is the count the game's own callers pass. The first pass through the loop submits three chunks at once, so `_position` is 3 while the listener is at the very beginning. Turning that index into a time gives 0.75 s when the honest answer is 0. Simply exposing the cursor would therefore be worse than exposing nothing.

What I want is a time that belongs to the chunk now sounding. The pump already has nearly all the facts: it knows when it submits a chunk and how long that chunk lasts, since it computes the buffer length over `bytesPerSecond` for its own queue. Two things are missing: where in the track each chunk lies, and when it is expected to begin sounding.

For the first I keep a running byte offset, `_offset`, beside `_position`. It moves forward by the length of each chunk handed out and goes back to zero in `Rewind`, both under `_lock`. `NextBuffer` hands the offset out together with the chunk, because reading it separately would let a `Rewind` slip in between and pair a chunk with the wrong place. Multiplying the index by the chunk size would break on a short chunk, whereas summing real lengths does not. I make it a `long`, since an `int` byte count at 176400 bytes per second runs out after a little over three hours.

For the second I keep a small schedule of submitted chunks on a `Stopwatch`. A voice plays its chunks back to back, so a new chunk begins when the previous one ends, or immediately if the previous one has already ended. That is the later of `_scheduleEnd` and the present clock reading. `PlaybackTime` then finds the chunk whose span covers the present moment and adds the time spent inside it to the chunk's start in the track.

The tempting shorter route is to restart a clock each time the pump takes a duration off its queue. The header comment says the pump sleeps for the oldest queued chunk's duration before topping up, and a sleep tends to wake slightly late. Those delays would add up from chunk to chunk, and the reading would fall behind the sound although the voice still has chunks in hand. Scheduling from the chunk lengths does not accumulate that error, and it leaves the pump's pacing queue with the same values as before.

Following a short track through makes the arithmetic concrete. With 100000 bytes at the same rate, the chunks are 44100, 44100 and 11800 bytes, starting at 0, 0.25 and 0.5 s. If all three are submitted at clock zero, they are scheduled to begin at 0, 0.25 and 0.5. At 0.3 s the first has ended and is dropped, the second is 0.05 s old, and the property gives 0.3. After the third ends it holds at about 0.567 s, the length of the track.

Looping comes out of the same rule. When the end is reached and the looping call rewinds, `_offset` is zero again, so the next chunk carries a start of zero. If it is submitted at clock 0.6, `_scheduleEnd` is about 0.567 and already past, so the chunk begins at 0.6. At 0.7 the property reads 0.1. No special case for loops is needed, which I like, because this code does not have to know why `Rewind` was called.

A `Rewind` in the middle of playback deserves thought. The comment in `Rewind` says a running pump is reused and only the position reset affects it, so chunks already submitted are still ahead of the restarted audio. Setting the reported time to zero inside `Rewind` would announce the restart before anyone hears it. With the schedule, the old chunks keep reporting their own times until they finish, and the reading drops to zero when the first replayed chunk is due. That is the behaviour a rhythm scene needs.

If submission stalls, for instance while the pump is waiting for `Playing`, the reading runs to the end of what was submitted and stays there. The last chunk is never dropped from the schedule, and its elapsed time is capped at its duration. When submission resumes, the next chunk is scheduled from the present moment, so the idle stretch is not counted as music. The reading can thus run on through buffered chunks after a pause. Nothing in the submit loop silences what the voice already holds, so this probably matches what is audible, but it should be checked against how the voice manager treats a paused player.

When the pump exits, the voice is released and the schedule is emptied, so the property reads zero. `_scheduleEnd` must be reset there too. Playback stopped with chunks still ahead leaves an end in the future, and a new run would otherwise schedule its first chunk behind sound that no longer exists. I clear it before `_pump` becomes null, because after that the next `Rewind` starts a new pump.

The schedule gets its own lock instead of sharing `_lock`. `NextBuffer` holds `_lock` while it decodes, and the property is likely to be read every frame from the game thread. Sharing the lock would let a slow decode hold up a frame. The schedule lock covers only a few queue operations and comparisons. Finished chunks are dropped both on reading and on submitting, so the queue stays short even if nobody ever asks for the time.

The limits should be plain. The first chunk is taken to begin when it is submitted, so output latency in the device is not included. The reading is an estimate from lengths and a clock, not a report from the voice. For timing visuals that is much better than a separate timer in the scene, and the interface stays the same if the voice can later supply something more exact. Existing callers are unaffected: the constructors, `Decoder` and the arguments to `Submit` keep their shape.

A test should use a decoder with a known byte count and check ranges rather than exact values, because real time is involved. It should pin down that the reading is zero before playback, that shortly after starting it is well below the buffered 0.75 s, that it never exceeds the track length, that it falls back after a loop, and that it returns to zero once a non-looping track has ended. A short final chunk is worth including, since that is where an index-based calculation goes wrong. A mid-play restart should show the reading continuing through the buffered chunks before it drops.

@@ -5,10 +5,12 @@
  * ahead, and sleeps for the duration of the oldest queued chunk before topping up. When nothing is
  * left to submit, it runs OnEndReached on the game thread; when looping, that call rewinds the
  * position for the same pump. On exit, the pump clears its token source so the next Rewind starts
- * a fresh one.
+ * a fresh one. Each submitted chunk is also entered in a schedule of when it should be heard, from
+ * which PlaybackTime tells how far into the track the listener is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Audio;
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly List<byte[]> _decoded = new List<byte[]>();
         /// <summary>
-        /// Guards _decoded, _position and _decoderFinished between Rewind and the pump loop.
+        /// Guards _decoded, _position, _offset and _decoderFinished between Rewind and the pump
+        /// loop.
         /// </summary>
         private readonly object _lock = new object();
         private bool _decoderFinished;
@@ -35,7 +38,37 @@
         /// This is the index in _decoded of the next chunk to submit.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// This is where the chunk at _position starts in the track, in bytes.
+        /// </summary>
+        private long _offset;
         private CancellationTokenSource _pump;
+        /// <summary>
+        /// Submitted chunks that have not been heard to the end, oldest first. The newest chunk
+        /// stays in the queue after its end so that the playback time can hold there.
+        /// </summary>
+        private readonly Queue<ScheduledChunk> _schedule = new Queue<ScheduledChunk>();
+        /// <summary>
+        /// Guards _schedule and _scheduleEnd. It is separate from _lock, which is held while
+        /// decoding, so that reading the playback time never waits for the decoder.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// This is the time on _clock at which the newest submitted chunk ends.
+        /// </summary>
+        private TimeSpan _scheduleEnd;
+
+        /// <summary>
+        /// Begins is the time on _clock at which the chunk should be heard. Start is where the
+        /// chunk lies in the track.
+        /// </summary>
+        private struct ScheduledChunk
+        {
+            public TimeSpan Begins;
+            public TimeSpan Start;
+            public TimeSpan Duration;
+        }
 
         public StreamingPlayer(AudioSupport audioSupport, IThreadEnvironment gameThread, int bufferCount, int bufferSize)
         {
@@ -55,10 +88,38 @@
 
         public IAudioDecoder Decoder { get; set; }
 
+        /// <summary>
+        /// This is how far into the track the sound being heard is. It returns to zero when a
+        /// replay is heard, not already when it is requested. It holds at the end of the last
+        /// submitted chunk while nothing more is submitted, and is zero when no pump is running.
+        /// </summary>
+        public TimeSpan PlaybackTime
+        {
+            get
+            {
+                lock (_scheduleLock)
+                {
+                    var now = _clock.Elapsed;
+                    DropHeard(now);
+                    if (_schedule.Count == 0)
+                        return TimeSpan.Zero;
+                    var chunk = _schedule.Peek();
+                    var within = now - chunk.Begins;
+                    // The chunk may still be due if the one before it ended early.
+                    if (within < TimeSpan.Zero)
+                        return chunk.Start;
+                    return chunk.Start + (within < chunk.Duration ? within : chunk.Duration);
+                }
+            }
+        }
+
         protected override void Rewind()
         {
             lock (_lock)
+            {
                 _position = 0;
+                _offset = 0;
+            }
             // A pump that is already running is reused, and only the position reset above affects
             // it.
             if (_pump == null || _pump.IsCancellationRequested)
@@ -101,7 +162,8 @@
                     // are exhausted.
                     while (queued.Count < _bufferCount && !ended)
                     {
-                        var buffer = NextBuffer(decoder, size);
+                        long offset;
+                        var buffer = NextBuffer(decoder, size, out offset);
                         if (buffer == null)
                         {
                             ended = true;
@@ -110,7 +172,9 @@
                         voice.Submit(buffer, buffer.Length, Volume);
                         // The queued value is the chunk's play time. For example, 44100 bytes at
                         // 176400 bytes per second is 0.25 s.
-                        queued.Enqueue(TimeSpan.FromSeconds(buffer.Length / bytesPerSecond));
+                        var duration = TimeSpan.FromSeconds(buffer.Length / bytesPerSecond);
+                        Schedule(TimeSpan.FromSeconds(offset / bytesPerSecond), duration);
+                        queued.Enqueue(duration);
                     }
                     // An empty queue means every submitted chunk has had its time. The ended flag
                     // is cleared so a looping rewind can replay the cache. Without looping,
@@ -129,6 +193,8 @@
             finally
             {
                 _audioSupport.VoiceManager.Release(voice);
+                // Chunks still scheduled will not be heard any more.
+                ClearSchedule();
                 // The field is cleared so the next Rewind creates a new token source and pump.
                 _pump = null;
             }
@@ -139,9 +205,11 @@
         /// reading because the decoder may return fewer bytes than asked. A read of zero marks the
         /// decoder finished. A short final chunk is stored at its exact length: with a size of
         /// 44100 and only 10000 bytes read, a 10000-byte array is cached. The method returns null
-        /// once the cache is exhausted and the decoder is done.
-        /// </summary>
-        private byte[] NextBuffer(IAudioDecoder decoder, int size)
+        /// once the cache is exhausted and the decoder is done. The offset is where the returned
+        /// chunk starts in the track, in bytes; it is read under the same lock as the chunk so that
+        /// a concurrent Rewind cannot separate the two.
+        /// </summary>
+        private byte[] NextBuffer(IAudioDecoder decoder, int size, out long offset)
         {
             lock (_lock)
             {
@@ -156,7 +224,46 @@
                     else
                         _decoded.Add(read == size ? buffer : buffer.AsSpan(0, read).ToArray());
                 }
-                return _position < _decoded.Count ? _decoded[_position++] : null;
+                offset = _offset;
+                if (_position >= _decoded.Count)
+                    return null;
+                var next = _decoded[_position++];
+                _offset += next.Length;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Enters a chunk that was just submitted. The voice plays chunks back to back, so it
+        /// begins when the previous one ends, or now if the voice has already run dry.
+        /// </summary>
+        private void Schedule(TimeSpan start, TimeSpan duration)
+        {
+            lock (_scheduleLock)
+            {
+                var now = _clock.Elapsed;
+                DropHeard(now);
+                var begins = _scheduleEnd > now ? _scheduleEnd : now;
+                _schedule.Enqueue(new ScheduledChunk { Begins = begins, Start = start, Duration = duration });
+                _scheduleEnd = begins + duration;
+            }
+        }
+
+        /// <summary>
+        /// Removes chunks that have ended, except the newest. The caller holds _scheduleLock.
+        /// </summary>
+        private void DropHeard(TimeSpan now)
+        {
+            while (_schedule.Count > 1 && _schedule.Peek().Begins + _schedule.Peek().Duration <= now)
+                _schedule.Dequeue();
+        }
+
+        private void ClearSchedule()
+        {
+            lock (_scheduleLock)
+            {
+                _schedule.Clear();
+                _scheduleEnd = TimeSpan.Zero;
             }
         }
 
